When one of these export or reference tests breaks, the failure says almost nothing about why. If the save dialog never shows or is laid out differently, the timer gives up or throws without a word, and the test then dies in File.ReadAllLines with a bare "file not found". A wrong edited object or missing reference mesh surfaces as an InvalidCastException or NullReferenceException, and the host's warnings never reach the failure text. Failures should say what went wrong: which dialog was or wasn't answered, what is edited instead of a SubD, and what the host reported.

The tests in this class drive real host commands, and most of their setup happens behind helpers: WhenSaveDialogShown answers the WinForms save dialog from a timer, Load clicks OK on the import options window, and the tests then cast Global.GetEditObject() and subd.ReferenceGeometry straight to the types they expect. When all goes well this is compact. When something goes wrong, the failure surfaces far from its cause and carries almost none of the information that would explain it.

The save dialog path is the worst case. WhenSaveDialogShown starts a 50 ms timer and looks for a visible form whose Text equals the title. If no form shows, it counts to 200 ticks, stops, disposes itself, and does nothing more, because the `if (dialog != null)` block is simply skipped. If the form shows but has no single empty ComboBox or no single button labelled Save, the Single() calls throw inside a timer Tick handler, where the exception probably escapes into the host's message loop rather than into the test. Either way, the test itself learns nothing. ExportMeshWritesTheEditedCageOrItsSubDMeshToObjInTheDocumentUnits then calls File.ReadAllLines(file) and fails with a FileNotFoundException naming only the temporary path. The FBX and scene tests go on to Load or `--open` a file that does not exist.

Take a concrete case. The export command refuses and posts a warning instead of opening its dialog. Today the theory fails with "Could not find file '…\export.obj'". The warning sits in m_session.App.Messages and is never shown. Under the new lines, the same run fails with "Nothing was written to …\export.obj: no form titled 'Export Mesh' was shown while the command ran; the host showed: "…"." That message carries the warning text verbatim and points at the actual cause.

The fix keeps the helper's job the same but makes it remember what happened. I turn WhenSaveDialogShown into an instance method, which its callers already invoke unqualified from instance test methods, so nothing at the call sites changes. It writes its progress into a new field m_saveDialogState. Before the timer starts, the state says that no form with the title was shown while the command ran. That stays true if the command returns without ever pumping a tick that finds the dialog. If 200 ticks pass with no match, the state records that none was shown within 10 seconds, which is 200 ticks of 50 ms, and lists the open forms with their titles and whether each is visible. That listing is what tells you when a dialog came up under a different title. If the dialog is found but its controls do not match, the state records how many empty combo boxes and Save buttons it has and names every control on it. It then closes the dialog, so the command returns and the test fails on this description instead of hanging or crashing in the Tick handler. On success, the state records the file name typed before Save is clicked.

I considered throwing from the Tick handler with a better message instead. I dropped that because an exception raised on the timer's tick lands wherever the host's modal loop sends it, probably not in the xUnit test. Recording the state and asserting on it afterwards from the test thread is the only reliable way to get the text into the failure.

A new AssertExported(file) turns that state into a failure. It asserts File.Exists(file) with a message naming the path, the save dialog state and the host's messages. The OBJ theory calls it right before reading the lines. The FBX test calls it before its Assert.Empty on the messages, so the file check, which includes the message texts, fails first instead of an Assert.Empty that prints message objects. The scene test calls it right after ExportScene, before `--new` and `--open` obscure what went wrong. None of these weakens a check. Each test asserted the file implicitly by reading or loading it, and now it does so explicitly with a reason.

The second weakness is the casts. `(VPGASubDObject)Global.GetEditObject()` appears in EditCube, in both reference tests and in the body-extraction test. If the edit object is something else, the failure is an InvalidCastException that names the two types but says nothing about the host. If nothing is edited, the cast yields null and the test fails one line later with a NullReferenceException on subd.SubDExec. A new EditedSubD() asserts that the edited object is a VPGASubDObject. Otherwise it fails with "The edited object is nothing" or the actual type name, followed by the host's messages. I do not also assert that Global.OpenContext is non-null there. The extraction test fetches the SubD before calling EnableEditing, and whether an open context exists at that point depends on code outside this class. Adding that assertion could fail a test that passes today.

`((VPGAMeshObject)subd.ReferenceGeometry).Mesh.FaceCount` has the same problem in four places. With no reference, the cast of null succeeds and `.Mesh` throws NullReferenceException. For example, if LoadObjIntoSWAsReference leaves the SubD without a reference, today's failure is "Object reference not set to an instance of an object". Under the new helper ReferenceMesh(subd) it becomes "The SubD's reference geometry is missing, not a mesh." A reference of another kind is reported by its type name. The face counts asserted afterwards are unchanged.

In ImportToCurrentAddsTheCageAndTheReferenceToTheEditedSubD, `(Global.OpenContext.UserPage as EditSubdPMPage).SetRetopoGroupPanelVisibility(true)` turns a missing or different property page into a NullReferenceException. I split it into a local, assert it is an EditSubdPMPage with the actual page type and host messages in the text, and then call the method. The later Assert.Empty(m_session.App.Messages) stays where it is. DescribeMessages only reads the list.

In ExtractReferenceMeshTakesTheSelectedBodysTessellation, the order of checks hides the real failure. The SubD is fetched and EnableEditing is called before `Assert.True(fileLoader.loadSuccess)`. When the load fails, the cast or EnableEditing fails first and the loadSuccess check is never reached. I move that assertion to right after ShowDialogAsSWChild and give it the host's messages. It is the same check at an earlier point, and the later bare copy goes away since it would only repeat it.

In Load, `w.Controls.Find("okButton", true).OfType<Button>().Single()` already throws InvalidOperationException, but with the generic "Sequence contains no elements" or "Sequence contains more than one element" text. I keep the same exception type, so whatever WhenShown does with it stays the same. The message now says that the import options window has the given number of buttons named okButton where one is expected.

The shared piece is DescribeMessages. It joins the Text of each entry in m_session.App.Messages in quotes, or says "no messages". The file already reads `.Text` from those entries and calls Clear on the collection, so projecting it with Select is safe.

The edge cases are mostly about timing. If the save dialog appears after Step has returned, which should not happen with a modal save, the state still says it was not shown, and that is accurate from the test's point of view. The timer writes the state only on the UI thread that runs the command, and AssertExported reads it after Step returns, so there is no race on the field. Closing a mismatched dialog probably cancels the export. The file then does not exist, and AssertExported reports the mismatch description, which is the point. Every test that passes today still passes, because each new assertion holds exactly when the old cast, read or load would have succeeded.

@@ -32,6 +32,9 @@
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "ExportAndReferenceTests_" + Guid.NewGuid().ToString("N"));
         private readonly HostSession m_session;
 
+        /// <summary>What became of the save dialog last awaited by <see cref="WhenSaveDialogShown"/>.</summary>
+        private string m_saveDialogState;
+
         public ExportAndReferenceTests()
         {
             Directory.CreateDirectory(m_dir);
@@ -60,6 +63,7 @@
             m_session.Step("ExportMesh(" + saveAsControlMesh + ")");
 
             // The cube came in as millimetres (the part's unit) and is kept in metres; the file is in millimetres again.
+            AssertExported(file);
             string[] lines = File.ReadAllLines(file);
             double[] coordinates = lines.Where(l => l.StartsWith("v ")).SelectMany(l => l.Split(' ').Skip(1)).Select(c => double.Parse(c, CultureInfo.InvariantCulture)).ToArray();
             Assert.Equal(vertices * 3, coordinates.Length);
@@ -78,6 +82,7 @@
 
             m_session.Step("ExportMesh(true)");
 
+            AssertExported(file);
             Assert.Empty(m_session.App.Messages);
             Load(SubDObjectToSW.LoadFbxIntoSW, file, false, false);
             Assert.Equal(3, m_session.Runner.Documents.Count);
@@ -92,6 +97,7 @@
             string file = Path.Combine(m_dir, "scene.pmodel");
             WhenSaveDialogShown("Export Mesh", file);
             m_session.Step("ExportScene");
+            AssertExported(file);
             m_session.Step("--new");
             int parts = m_session.Runner.Documents.Count;
 
@@ -125,9 +131,9 @@
             m_session.Addin.SubDEditor.EnableEditing(true, null, true, false, null, false, false);
 
             Assert.Equal(2, m_session.Runner.Documents.Count);
-            VPGASubDObject subd = (VPGASubDObject)Global.GetEditObject();
+            VPGASubDObject subd = EditedSubD();
             Assert.Equal(0, subd.SubDExec.ControlMesh.GetPolyFaces().Size);
-            Assert.Equal(faces, ((VPGAMeshObject)subd.ReferenceGeometry).Mesh.FaceCount);
+            Assert.Equal(faces, ReferenceMesh(subd).Mesh.FaceCount);
             Assert.True(subd.SubDExec.IsConstrainedToReferenceGeometry);
         }
 
@@ -154,8 +160,8 @@
             Load(SubDObjectToSW.LoadSTLIntoSWAsReference, file, false, true);
             m_session.Addin.SubDEditor.EnableEditing(true, null, true, false, null, false, false);
 
-            VPGASubDObject subd = (VPGASubDObject)Global.GetEditObject();
-            Assert.Equal(4, ((VPGAMeshObject)subd.ReferenceGeometry).Mesh.FaceCount);
+            VPGASubDObject subd = EditedSubD();
+            Assert.Equal(4, ReferenceMesh(subd).Mesh.FaceCount);
         }
 
         [Fact]
@@ -169,13 +175,17 @@
 
             Load(SubDObjectToSW.LoadObjIntoSW, second, true, false);
             Load(SubDObjectToSW.LoadObjIntoSWAsReference, Write("scan.obj", Cube), false, false);
-            (Global.OpenContext.UserPage as EditSubdPMPage).SetRetopoGroupPanelVisibility(true);
+            EditSubdPMPage page = Global.OpenContext.UserPage as EditSubdPMPage;
+            Assert.True(page != null, "The property page while editing is " +
+                (Global.OpenContext.UserPage == null ? "missing" : Global.OpenContext.UserPage.GetType().Name) +
+                ", not the SubD editing page; the host showed: " + DescribeMessages() + ".");
+            page.SetRetopoGroupPanelVisibility(true);
 
             Assert.Empty(m_session.App.Messages);
             Assert.Equal(2, m_session.Runner.Documents.Count);
             Assert.Same(subd, Global.GetEditObject());
             Assert.Equal(12, subd.SubDExec.ControlMesh.GetPolyFaces().Size);
-            Assert.Equal(6, ((VPGAMeshObject)subd.ReferenceGeometry).Mesh.FaceCount);
+            Assert.Equal(6, ReferenceMesh(subd).Mesh.FaceCount);
         }
 
         [Fact]
@@ -189,12 +199,12 @@
             LoadFileProgress fileLoader = new LoadFileProgress(m_session.Addin, "");
             fileLoader.LoadCallback = SubDObjectToSW.LoadSelectedBodyTessellationIntoSW;
             fileLoader.ShowDialogAsSWChild();
-            VPGASubDObject subd = (VPGASubDObject)Global.GetEditObject();
+            Assert.True(fileLoader.loadSuccess, "Extracting the selected body's tessellation failed; the host showed: " + DescribeMessages() + ".");
+            VPGASubDObject subd = EditedSubD();
             m_session.Addin.SubDEditor.EnableEditing(true, subd, true, true, null, false);
 
-            Assert.True(fileLoader.loadSuccess);
             Assert.True(Global.OpenContext.IsEditingMode);
-            Assert.Equal(2, ((VPGAMeshObject)subd.ReferenceGeometry).Mesh.FaceCount);
+            Assert.Equal(2, ReferenceMesh(subd).Mesh.FaceCount);
             Assert.Empty(m_session.App.Messages);
         }
 
@@ -218,7 +228,17 @@
         /// <summary>ImportObjInternal with a file loader, with OK on the import options window.</summary>
         private void Load(LoadFileProgress.LoadFromFile loader, string file, bool attachToCurrentSubd, bool setEditObject)
         {
-            HostSession.WhenShown<UIImportOptions>(w => w.Controls.Find("okButton", true).OfType<Button>().Single().PerformClick());
+            HostSession.WhenShown<UIImportOptions>(w =>
+            {
+                Button[] ok = w.Controls.Find("okButton", true).OfType<Button>().ToArray();
+                if (ok.Length != 1)
+                {
+                    throw new InvalidOperationException("The import options window has " + ok.Length +
+                        " buttons named okButton where one is expected.");
+                }
+
+                ok[0].PerformClick();
+            });
             m_session.ImportObjInternal(file, loader, attachToCurrentSubd, setEditObject);
         }
 
@@ -232,7 +252,7 @@
             Load(SubDObjectToSW.LoadObjIntoSW, Write("cube.obj", Cube), false, false);
             m_session.App.Messages.Clear();
             m_session.Addin.SubDEditor.EnableEditing(true, null, true, false, null, false, false);
-            return (VPGASubDObject)Global.GetEditObject();
+            return EditedSubD();
         }
 
         private static double MaxCoordinate(IwPolyBrep mesh)
@@ -257,9 +277,45 @@
             return body;
         }
 
-        /// <summary>Types the file name into the WinForms save dialog with the title given and clicks Save.</summary>
-        private static void WhenSaveDialogShown(string title, string fileName)
-        {
+        /// <summary>Fails with what the save dialog and the host reported when the export wrote no file.</summary>
+        private void AssertExported(string file)
+        {
+            Assert.True(File.Exists(file), "Nothing was written to " + file + ": " + m_saveDialogState + "; the host showed: " + DescribeMessages() + ".");
+        }
+
+        /// <summary>The edited object as a SubD, or a failure that says what is edited instead and what the host reported.</summary>
+        private VPGASubDObject EditedSubD()
+        {
+            object edited = Global.GetEditObject();
+            Assert.True(edited is VPGASubDObject, "The edited object is " + (edited == null ? "nothing" : edited.GetType().Name) +
+                " rather than a SubD; the host showed: " + DescribeMessages() + ".");
+            return (VPGASubDObject)edited;
+        }
+
+        /// <summary>The SubD's reference geometry as a mesh, or a failure that says what it is instead.</summary>
+        private static VPGAMeshObject ReferenceMesh(VPGASubDObject subd)
+        {
+            object reference = subd.ReferenceGeometry;
+            Assert.True(reference is VPGAMeshObject, "The SubD's reference geometry is " +
+                (reference == null ? "missing" : "a " + reference.GetType().Name) + ", not a mesh.");
+            return (VPGAMeshObject)reference;
+        }
+
+        /// <summary>The texts of the host's messages so far, for failure messages.</summary>
+        private string DescribeMessages()
+        {
+            string[] texts = m_session.App.Messages.Select(m => m.Text).ToArray();
+            return texts.Length == 0 ? "no messages" : string.Join(" | ", texts.Select(t => "\"" + t + "\""));
+        }
+
+        /// <summary>
+        /// Types the file name into the WinForms save dialog with the title given and clicks Save. What became of the
+        /// dialog is kept for <see cref="AssertExported"/>: not shown, not shown in time, or not laid out as expected, in
+        /// which case it is closed so that the command returns.
+        /// </summary>
+        private void WhenSaveDialogShown(string title, string fileName)
+        {
+            m_saveDialogState = "no form titled '" + title + "' was shown while the command ran";
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             int ticks = 0;
             timer.Tick += (sender, e) =>
@@ -272,11 +328,28 @@
 
                 timer.Stop();
                 timer.Dispose();
-                if (dialog != null)
-                {
-                    dialog.Controls.OfType<ComboBox>().Single(c => c.Text.Length == 0).Text = fileName;
-                    dialog.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-                }
+                if (dialog == null)
+                {
+                    string[] forms = Application.OpenForms.Cast<Form>().Select(f => "'" + f.Text + "'" + (f.Visible ? " (visible)" : " (hidden)")).ToArray();
+                    m_saveDialogState = "no visible form titled '" + title + "' was shown within 10 seconds; the open forms were " +
+                        (forms.Length == 0 ? "none" : string.Join(", ", forms));
+                    return;
+                }
+
+                ComboBox[] names = dialog.Controls.OfType<ComboBox>().Where(c => c.Text.Length == 0).ToArray();
+                Button[] saves = dialog.Controls.OfType<Button>().Where(b => b.Text == "Save").ToArray();
+                if (names.Length != 1 || saves.Length != 1)
+                {
+                    m_saveDialogState = "the form titled '" + title + "' has " + names.Length + " empty combo boxes and " + saves.Length +
+                        " buttons labelled Save where one of each is expected; its controls are " +
+                        string.Join(", ", dialog.Controls.Cast<Control>().Select(c => c.GetType().Name + " '" + c.Text + "'"));
+                    dialog.Close();
+                    return;
+                }
+
+                m_saveDialogState = "Save was clicked with the file name '" + fileName + "'";
+                names[0].Text = fileName;
+                saves[0].PerformClick();
             };
             timer.Start();
         }
